The counter does not hold its display for the full period after a repeat call. A call made during the hold refills a counter that only drops once per second, so the group fades up to a second too early, and a call within the first second changes nothing. Every call during the hold should keep the group visible for the whole period from that moment. A call during the fade-out should bring it back at the normal fade-in speed, not always over half a second. Designers also need to set the fade-in, hold and fade-out lengths per instance in the inspector, with today's values as defaults.

The hold is driven by WaitRoutine, which loops while waitPeriodCounter is above zero, waits one second through TRoutine.WaitSeconds(1) and then takes one off the counter. With a waitPeriod of 3 that gives three one-second waits, which is right for a sequence nobody interrupts. The trouble begins when StartAccumulatorCounter is called again while the state is Waiting.

In that branch the code pauses the routine, writes waitPeriod back into waitPeriodCounter and resumes. The refill touches the counter but not the one-second wait already under way. Resume probably continues that wait where it was paused, so when it runs out the loop takes one off the freshly filled counter. The part of that second which had already passed before the call is therefore charged against the new hold, and the comment there promising three more whole seconds is not accurate.

Two inputs make this concrete, counting from the start of the hold. A call at 0.9 seconds finds the counter still at 3 and sets it to 3, which changes nothing. The hold still ends at 3.0 seconds, only 2.1 seconds after the call. A call at 2.25 seconds finds the counter at 1 and sets it to 3. The waits then finish at 3, 4 and 5 seconds, so the fade-out starts 2.75 seconds after the call. The first case is the worse one, because a call early in the hold is simply lost.

I want the hold to be defined by a moment in time, not by a number of steps. If the routine keeps the value of Time.time at which the hold should end and checks it every frame, a repeat call only has to move that value. With the same inputs, the call at 0.9 seconds puts the end at 3.9 and the call at 2.25 seconds puts it at 5.25, each a full 3 seconds later, give or take the frame in which the check happens.

The present code suggests a smaller remedy: keep the counter and shorten the step, say to a tenth of a second. That shrinks the error without removing it, and the refill still races with a wait in progress. Subtracting Time.deltaTime from a counter each frame is closer, but a refill made earlier in a frame can have that frame's whole delta subtracted straight away, although that time passed before the call. An end time has neither problem and needs no pausing, so the Pause and Resume pair can go from the Waiting branch.

Where the end time is first set matters. Today the counter is refilled before the sequence starts, which is harmless because a counter does not run during the fade-in. An end time set at that point would lose the length of the fade-in from the hold. So WaitRoutine has to set it itself when it is reached, right after moving the state to Waiting. The refill before the sequence and the one in ResetAnimTRoutine then serve no purpose, since a stale end time is always overwritten before the loop reads it.

The fade-in after an interrupted fade-out has a related timing fault. StartAccumulatorCounterTRoutine receives the current alpha as startAlpha but always asks for a fadeTime of 0.5f. From 0.4 the group gains only 0.6 of alpha in the time a full fade takes, so it visibly slows down just when something has happened that should bring it back. Scaling the length by the alpha still to gain gives 0.3 seconds from 0.4 and leaves a start from 0 at 0.5 seconds.

That scaling needs a lower bound. The state becomes FadeOut at the end of WaitRoutine, so a call can arrive while alpha is still 1 or just under it, and the computed length would be zero or close to it. I cannot tell from this code how the tween treats a zero length, and a division by it is conceivable, so I keep a floor of 0.05 seconds. At the default fade-in length the floor only matters above an alpha of 0.9. Clamping startAlpha to the range 0 to 1 keeps the result sane for any alpha that arrives.

The lengths themselves are fixed in code at the moment: waitPeriod is a constant and both fades carry a literal 0.5f. Once the hold follows the clock, fractional periods such as 2.5 seconds work exactly, whereas the one-second loop would round that up to three waits. This makes it worthwhile to turn the three values into serialized fields. Their initialisers repeat today's numbers, so an existing instance with no saved value for them should keep 0.5, 3 and 0.5.

In the inspector the fades share the 0.05 floor as the low end of their range, while the hold may go down to 0. With a hold of 0 the loop condition is false at once and the routine moves straight on to the fade-out, which is a sensible reading of that setting. The ranges only constrain the inspector, which is enough here because the fields are private.

One assumption needs checking. Time.time follows the game's time scale, and TRoutine.WaitSeconds probably does as well, but if it uses unscaled time the hold would behave differently while the game is slowed or paused. I also rely on the routine treating a yielded null as a wait for the next frame, which is the usual Unity convention and very likely holds for this library. Both are quick to confirm in a running scene.

Callers are not affected in how they use the class. AccumulatorRampageElement calls StartAccumulatorCounter and ResetAnimTRoutine without arguments, and a gameplay test attaches the component with AddComponent, which picks up the default lengths. What a player notices is that the display stays up longer after repeat calls and comes back faster when caught during the fade-out.

A test should pin down the hold first: start the counter, wait until the group is fully visible, call again within the first second, and check that alpha is still 1 just before a full waitPeriod has passed since that call and falling shortly after it. A second one should interrupt the fade-out around the middle and check that alpha never drops on the way back and reaches 1 in less than the full fade-in length. A third with a single undisturbed call should confirm the default 0.5, 3 and 0.5 seconds, allowing for a frame or two of slack. The header comment also has to describe the hold and the shortened fade-in, as it still speaks of refilling a countdown.

@@ -1,8 +1,10 @@
 /*
- * Fades a canvas group in, holds it visible for a countdown, then fades it out, all as one
- * restartable sequence on a single routine. StartAccumulatorCounter acts according to
- * animationState. From None it builds a fresh sequence. During FadeIn it ignores the call. During
- * Waiting it refills the countdown. During FadeOut it restarts the fade-in from the current alpha.
+ * Fades a canvas group in, holds it visible for waitPeriod seconds, then fades it out, all as one
+ * restartable sequence on a single routine. The three lengths are set per instance in the
+ * inspector. StartAccumulatorCounter acts according to animationState. From None it builds a
+ * fresh sequence. During FadeIn it ignores the call. During Waiting it starts the whole hold again
+ * from the moment of the call. During FadeOut it restarts the fade-in from the current alpha, and
+ * shortens it to match the alpha that is still to be gained.
  * WaitRoutine moves the state on to Waiting and then FadeOut, and finishing or stopping the
  * routine sets it back to None with alpha 0.
  */
@@ -19,6 +21,19 @@
 		Waiting,
 		FadeOut,
 	}
+
+	[Header("Timing, in seconds")]
+	[Tooltip("Length of a fade-in that starts from alpha 0.")]
+	[SerializeField, Range(minFadeTime, 5f)]
+	private float fadeInTime = 0.5f;
+
+	[Tooltip("How long the group stays visible after the fade-in, or after a call made during the hold.")]
+	[SerializeField, Range(0f, 30f)]
+	private float waitPeriod = 3f;
+
+	[Tooltip("Length of the fade-out.")]
+	[SerializeField, Range(minFadeTime, 5f)]
+	private float fadeOutTime = 0.5f;
 
 	private AnimationState animationState = AnimationState.None;
 	
@@ -42,17 +57,16 @@
 		}
 		else if (animationState == AnimationState.Waiting)
 		{
-			// if already waiting then restart wait
-			accumulatorTRoutine.Pause();
-			// Refilling the counter while the routine is paused restarts the whole hold: with 1
-			// second left, another call gives 3 more whole seconds before the fade-out.
-			waitPeriodCounter = waitPeriod;
-			accumulatorTRoutine.Resume();
+			// If already waiting then restart the wait. WaitRoutine compares the clock with the
+			// end time on every frame, so moving the end time is enough and the routine keeps
+			// running: a call 0.9 seconds into a hold of 3 makes it end at 3.9 seconds.
+			RestartWaitPeriod();
 		}
 		else if (animationState == AnimationState.FadeOut)
 		{
 			// Passing the current alpha makes the fade-in continue from where the fade-out had
-			// reached, for example from 0.4 up to 1, with no drop to 0.
+			// reached, for example from 0.4 up to 1, with no drop to 0. It has less alpha to gain
+			// than a full fade-in, so it also takes less time.
 			StartAccumulatorCounterTRoutine(CanvasGroup.alpha);
 		}
 	}
@@ -62,17 +76,16 @@
 		CanvasGroup canvasGroup = CanvasGroup;
 
 		// Fade in tween
-		Tween fadeInTween = TRoutine.CreateAlphaFadeTween(ref canvasGroup, startAlpha, 1, fadeTime: 0.5f);
+		Tween fadeInTween = TRoutine.CreateAlphaFadeTween(ref canvasGroup, startAlpha, 1, fadeTime: GetFadeInTime(startAlpha));
 
 		// Fade out tween, plays after the wait period
-		Tween fadeOutTween = TRoutine.CreateAlphaFadeOutTween(ref canvasGroup, fadeTime: 0.5f).OnComplete(OnAnimationCompleteOrStopped);
+		Tween fadeOutTween = TRoutine.CreateAlphaFadeOutTween(ref canvasGroup, fadeTime: fadeOutTime).OnComplete(OnAnimationCompleteOrStopped);
 		animationState = AnimationState.FadeIn;
 		
 		// sequencing the above tweens 
 		Sequence sequence = Sequence.Create(fadeInTween).Then(WaitRoutine()).Then(fadeOutTween);
-		// The counter is refilled before the sequence starts, so WaitRoutine always counts down
-		// the full waitPeriod.
-		ResetWaitCounter();
+		// WaitRoutine sets the end of the hold itself once it is reached, so the fade-in takes
+		// nothing off the waitPeriod.
 		
 		// starting the sequence
 		accumulatorTRoutine = accumulatorTRoutine.Restart(HUDMatch.instance, sequence).OnStop(OnAnimationCompleteOrStopped);
@@ -81,19 +94,28 @@
 	private IEnumerator WaitRoutine()
 	{
 		animationState = AnimationState.Waiting;
-		// The countdown moves in whole-second steps, so a waitPeriod of 3 holds for three
-		// one-second waits.
-		while (waitPeriodCounter > 0)
+		RestartWaitPeriod();
+		// The end time is read again on every frame, so a call that moves it during the hold takes
+		// effect at once. A waitPeriod of 0 goes straight on to the fade-out.
+		while (Time.time < waitEndTime)
 		{
-			yield return TRoutine.WaitSeconds(1);
-			waitPeriodCounter--;
+			yield return null;
 		}
 		animationState = AnimationState.FadeOut;
 	}
 
-	private void ResetWaitCounter()
+	// Puts the end of the hold a whole waitPeriod after the current moment.
+	private void RestartWaitPeriod()
 	{
-		waitPeriodCounter = waitPeriod;
+		waitEndTime = Time.time + waitPeriod;
+	}
+
+	// Keeps every fade-in at the same speed: from alpha 0.4 only 0.6 is left to gain, so a
+	// fadeInTime of 0.5 gives 0.3 seconds.
+	private float GetFadeInTime(float startAlpha)
+	{
+		float alphaToGain = 1 - Mathf.Clamp01(startAlpha);
+		return Mathf.Max(fadeInTime * alphaToGain, minFadeTime);
 	}
 	
 	private void OnAnimationCompleteOrStopped()
@@ -109,7 +131,6 @@
 		{
 			accumulatorTRoutine.Stop();
 			OnAnimationCompleteOrStopped();
-			ResetWaitCounter();
 		}
 		
 		CanvasHider.SetAlpha0(CanvasGroup);
@@ -117,7 +138,10 @@
 
 	private TRoutine accumulatorTRoutine = TRoutine.Null;
 
-	private const float waitPeriod = 3;
-	private float waitPeriodCounter = 0;
+	// Shortest fade allowed. Without it a fade-in that starts at alpha 1 would have no length.
+	private const float minFadeTime = 0.05f;
+
+	// The value of Time.time at which the hold ends.
+	private float waitEndTime = 0;
 	
 }
